The monthly heating circuit temperatures are incomplete or too low in several cases. Constant-temperature boilers get a monthly mean and spread but no flow, return or overflow-valve temperatures, and a missing design flow or return counts as zero there. Months without load leave the overflow-valve values untouched. When an AC unit and a chiller are supplied in the same month, the chiller can pull the circuit mean back below the AC level.

Every month in both cases should carry a full, consistent set, with the usual 70/55 also applied and stored for constant-temperature boilers, and the highest active supply should decide the circuit mean.

The monthly part of CalcMediumTemperature does not leave the same set of values behind in every case. In a month with load, the load-dependent branch writes ftheta_VL, ftheta_RL, fdeltatheta_HK, ftheta_HK_h, ftheta_RL_UESV and ftheta_HK_UESV. The constant-temperature branch writes only ftheta_HK_h and fdeltatheta_HK. A month without load gets the first four but neither overflow value. Anything that reads op.Monthly afterwards therefore sees whatever was in the missing fields before, which is either an initial value or the result of an earlier pass over the same object.

The stale case worries me more than the initial one. If the operating data is calculated once with load in a month and then again without load, ftheta_HK_UESV keeps the figure of the first run while ftheta_HK_h drops to the set indoor temperature. Whether the same object really goes through twice still has to be checked, but the method should not depend on the answer. A calculation that owns these fields should set all of them each time it handles a month.

For the constant-temperature boiler I have to decide what flow and return mean. The branch fixes the monthly mean at 70 and takes the spread from the configured pair. The only flow and return that agree with both are 70 plus and minus half the spread. Copying the configured pair straight into the months would be simpler, but with 70/55 it gives a mean of 62.5 beside an ftheta_HK_h of 70, and the month would contradict itself.

With a configured pair of 70/55 and a set indoor temperature of 20, the present branch gives ftheta_HK_A 70, fdeltatheta_HK 15, fdeltatheta_A 42.5, and monthly 70 and 15, with nothing in flow and return. The new branch keeps all of those and also writes ftheta_VL 77.5 and ftheta_RL 62.5. With an overflow valve, ftheta_RL_UESV is 70 and ftheta_HK_UESV is 73.75. Without one they are 62.5 and 70.

The same branch has a second gap. The load-dependent branch treats a design temperature at or below 0.001 as not entered and substitutes 70 for the flow and 55 for the return, while the constant-temperature branch uses the raw figures. With both missing and an indoor temperature of 20, it computes a spread of 0 and an fdeltatheta_A of -20, which makes no sense for a heating circuit. Deriving flow and return from that spread would only carry the nonsense further, so the defaults have to apply there as well. The result then matches the 70/55 example above.

Applying the defaults means writing them into op.Configuration, because that is what the load-dependent branch already does. A caller now finds 70 and 55 in the configuration after a constant-temperature calculation where it previously found zeros. I prefer this to a local copy, since otherwise the stored pair and the values derived from it would disagree in one branch and agree in the other. Flow and return are still filled separately, so an entered return of 40 with no flow becomes 70/40 in both branches.

The third problem sits in the last loop. Each month starts with ftheta_HK equal to ftheta_HK_h. The AC block raises it to the larger of the AC mean and ftheta_HK_h. The chiller block then assigns the larger of the chiller mean and ftheta_HK_h, without looking at what the AC block has just stored. When both supplies are active, the AC result is simply replaced.

Take a heating mean of 44.93, an AC circuit at 60/40 and a chiller circuit at 50/44. Today the AC block sets ftheta_HK to 50, and the chiller block then sets it to 47, because its mean of 47 is larger than 44.93. The circuit ends up below the level the AC unit needs. Meanwhile op.fdeltatheta_HK does accumulate correctly and reaches at least 20, so the mean and the annual spread come from different supplies. With the new comparison against the running ftheta_HK the month stays at 50.

Swapping the two blocks would not help, since the AC block also compares with ftheta_HK_h and would replace the chiller figure instead. I make both supplies go through one private function, RaiseToSupplyLevel, which takes a flow and a return and only ever raises the month's mean and the annual spread. With a single active supply the outcome is the same as today, because the running value is still ftheta_HK_h at that point.

Small private functions suit the rest as well. The two branches need the same handling of missing temperatures, the same three design values and the same overflow formula, and the gaps come from each branch spelling out its own subset. SetDesignValues takes the design mean as an argument, since that is the one design value on which the branches differ: 70 in one, the average of the configured pair in the other. SetMonthlyFlowReturn serves months with and without load, so a month without load gets its overflow values from the same formula.

I do not send the constant-temperature months through SetMonthlyFlowReturn. It would recompute the mean from flow and return, and with a less tidy spread the float result could land slightly off 70. Writing the fixed mean and the configured spread directly keeps those two exactly as they are now, and only the overflow step is shared. I also give the literals names, because 70 stands for two unrelated things here: the fixed boiler mean and the default flow temperature.

Some behaviour stays deliberately as it is. A generator's lower temperature level is still written to op.Configuration only in the load-dependent branch, before the defaults apply. When no constant-temperature boiler is configured and fn is not positive, neither branch runs and the monthly heating values keep what they had. There is no exponent to scale with in that case, and I see no basis here for choosing a substitute, so the method summary says so plainly.

For months with load the numbers should not move. With 70/55, an indoor temperature of 20, a load ratio of 0.5 and an exponent of 1.3, the factor is about 0.587, and flow and return come out near 49.34 and 40.53 in both versions. I compute the factor once and use it for both temperatures, but the formula and the casts to float remain equivalent. The signature of CalcMediumTemperature is untouched, and P58Calc2011 only constructs this class with the additional interfaces, so nothing there needs attention.

Tests should pin down the constant-temperature branch with an entered pair and with both temperatures missing, including the stored 70/55 and the monthly 77.5/62.5. They should put arbitrary values into the overflow fields before calculating a month without load and expect the set indoor temperature in both afterwards. For the supplies, I want AC alone, chiller alone, and both together with either one as the higher mean, checking ftheta_HK and the annual spread each time. One loaded month with the overflow valve and one without guard the existing figures.

@@ -5,7 +5,8 @@
  * air-sink information into linked DHW and ventilation units, gives solar generators the
  * temperatures of another generator, and keeps the highest flow and return temperatures.
  * CalcMediumTemperature reads the flow and return temperatures held in op.Configuration, may
- * overwrite them in place, fills twelve monthly circuit temperatures and ends with AddUpMonth.
+ * overwrite them in place, fills flow, return, spread, mean and overflow-valve temperatures for
+ * twelve months, raises the monthly mean to the highest active supply and ends with AddUpMonth.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,20 @@
     /// </summary>
     internal class P58Calc2011OperatingData : P58CalculatorOperatingData
     {
+        #region Constants
+        /// <summary>Circuit mean that a constant-temperature boiler holds in every month.</summary>
+        private const float cConstantBoilerMean = 70f;
+
+        /// <summary>Design flow temperature used when none was entered.</summary>
+        private const float cDefaultFlow = 70f;
+
+        /// <summary>Design return temperature used when none was entered.</summary>
+        private const float cDefaultReturn = 55f;
+
+        /// <summary>Design temperatures up to this value count as not entered.</summary>
+        private const float cNotEntered = 0.001f;
+        #endregion
+
         #region Constructor
         protected internal P58Calc2011OperatingData(AdditionalInterfaces pAdditionalInterfaces) :
             base(pAdditionalInterfaces)
@@ -36,9 +51,13 @@
         /// <summary>
         /// Fills the per-month circuit temperatures of op for months 0 to 11, so op.Monthly must
         /// hold at least twelve entries. There are three cases: a constant-temperature boiler fixes
-        /// the mean at 70; otherwise a positive exponent fn scales flow and return with the monthly
-        /// load ratio; with fn not positive the first part leaves the monthly values as they were.
-        /// The last loop runs in every case.
+        /// the mean at 70 and places flow and return evenly around it; otherwise a positive
+        /// exponent fn scales flow and return with the monthly load ratio; with fn not positive the
+        /// first part leaves the monthly values as they were.
+        /// The first two cases replace design temperatures that were not entered in
+        /// op.Configuration and write the complete set of heating values for every month,
+        /// including the overflow-valve (UESV) values. The last loop runs in every case and lets
+        /// the highest active supply decide the monthly circuit mean.
         /// </summary>
         protected internal override void CalcMediumTemperature(P5OperatingData op, P58HeatGeneratorComponent pGen = null)
         {
@@ -52,16 +71,22 @@
             if (op.Configuration.bConstantTemperatureBoiler)    // Konstanttemperaturkessel
             {
                 // A constant-temperature boiler holds the circuit mean at 70 in every month
-                // regardless of load. The spreads still come from the configured flow and return,
-                // used here without the 70/55 defaults of the other branch, and monthly flow and
-                // return temperatures are not set in this branch.
-                op.ftheta_HK_A = (float)70;
-                op.fdeltatheta_HK = op.Configuration.ftheta_VA - op.Configuration.ftheta_RA;
-                op.fdeltatheta_A = (float)0.5 * (op.Configuration.ftheta_VA + op.Configuration.ftheta_RA) - op.ftheta_i_h_soll;
+                // regardless of load. The spread comes from the configured flow and return, with
+                // the same defaults as in the other branch.
+                FillMissingDesignTemperatures(op);
+                SetDesignValues(op, cConstantBoilerMean);
+
+                // Flow and return lie half the spread above and below the fixed mean: a configured
+                // pair of 70/55 has a spread of 15 and gives 77.5/62.5 in every month. Mean and
+                // spread are written directly, so that rounding cannot move them.
+                float lHalfSpread = 0.5f * op.fdeltatheta_HK;
                 for (short im = 0; im < 12; im++)
                 {
-                    op.Monthly[im].ftheta_HK_h = (float)70;
-                    op.Monthly[im].fdeltatheta_HK = op.Configuration.ftheta_VA - op.Configuration.ftheta_RA;
+                    op.Monthly[im].ftheta_VL = cConstantBoilerMean + lHalfSpread;
+                    op.Monthly[im].ftheta_RL = cConstantBoilerMean - lHalfSpread;
+                    op.Monthly[im].fdeltatheta_HK = op.fdeltatheta_HK;
+                    op.Monthly[im].ftheta_HK_h = cConstantBoilerMean;
+                    SetOverflowValveTemperatures(op, im);
                 }
             }
             else if (op.fn > 0)
@@ -74,22 +99,11 @@
                     op.Configuration.ftheta_VA = pGen.ftheta_VA;
                     op.Configuration.ftheta_RA = pGen.ftheta_RA;
                 }
-                // Values at or below 0.001 count as not entered, and flow and return are defaulted
-                // separately: an entered return of 40 with no flow yields 70/40.
-                if (op.Configuration.ftheta_VA <= (float)0.001)  // Bei BHKW und Pufferspeicher sind keine hohen Temperaturen bzw. Pufferspeichertemperaturen einzugeben, daher ersetze durch heizkreistypische Temp.
-                {
-                    op.Configuration.ftheta_VA = (float)70;
-                }
-                if (op.Configuration.ftheta_RA <= (float)0.001)  // Bei BHKW und Pufferspeicher sind keine hohen Temperaturen bzw. Pufferspeichertemperaturen einzugeben, daher ersetze durch heizkreistypische Temp.
-                {
-                    op.Configuration.ftheta_RA = (float)55;
-                }
-                // These design values use the possibly defaulted pair: with 70/55 and a set indoor
+                FillMissingDesignTemperatures(op);
+                // The design mean uses the possibly defaulted pair: with 70/55 and a set indoor
                 // temperature of 20, ftheta_HK_A is 62.5, fdeltatheta_HK is 15 and fdeltatheta_A
                 // is 42.5.
-                op.ftheta_HK_A = (float)0.5 * (op.Configuration.ftheta_VA + op.Configuration.ftheta_RA);
-                op.fdeltatheta_HK = op.Configuration.ftheta_VA - op.Configuration.ftheta_RA;
-                op.fdeltatheta_A = (float)0.5 * (op.Configuration.ftheta_VA + op.Configuration.ftheta_RA) - op.ftheta_i_h_soll;
+                SetDesignValues(op, 0.5f * (op.Configuration.ftheta_VA + op.Configuration.ftheta_RA));
                 for (short im = 0; im < 12; im++)
                 {
                     // Months with a load ratio of zero or less skip the power law, which also
@@ -100,58 +114,38 @@
                         // Example with flow 70, return 55, indoor 20, load ratio 0.5 and n 1.3:
                         // 0.5^(1/1.3) ≈ 0.587, so flow ≈ 50 × 0.587 + 20 = 49.34 and return ≈ 35 ×
                         // 0.587 + 20 = 40.53. This gives a spread of 8.80 and a mean of 44.93.
-                        op.Monthly[im].ftheta_VL = (float)(op.Configuration.ftheta_VA - op.ftheta_i_h_soll) * (float)System.Math.Pow(op.Monthly[im].fbeta_h, (1 / op.fn)) + op.ftheta_i_h_soll;
-                        op.Monthly[im].ftheta_RL = (float)(op.Configuration.ftheta_RA - op.ftheta_i_h_soll) * (float)System.Math.Pow(op.Monthly[im].fbeta_h, (1 / op.fn)) + op.ftheta_i_h_soll;
-                        op.Monthly[im].fdeltatheta_HK = op.Monthly[im].ftheta_VL - op.Monthly[im].ftheta_RL;
-                        op.Monthly[im].ftheta_HK_h = (float)0.5 * (op.Monthly[im].ftheta_VL + op.Monthly[im].ftheta_RL);
-
-                        // With an overflow valve or equivalent, the return is lifted halfway
-                        // toward the flow: continuing the example, 40.53 + 0.5 × 8.80 = 44.93, and
-                        // ftheta_HK_UESV = 0.5 × (49.34 + 44.93) ≈ 47.13. Without one it equals
-                        // ftheta_RL, and ftheta_HK_UESV equals ftheta_HK_h.
-                        if (op.bHasOverflowValveOrEqual)
-                            op.Monthly[im].ftheta_RL_UESV = op.Monthly[im].ftheta_RL + 0.5f * (op.Monthly[im].ftheta_VL - op.Monthly[im].ftheta_RL); //Formel aus 18599-11
-                        else
-                            op.Monthly[im].ftheta_RL_UESV = op.Monthly[im].ftheta_RL;
-
-                        op.Monthly[im].ftheta_HK_UESV = 0.5f * (op.Monthly[im].ftheta_VL + op.Monthly[im].ftheta_RL_UESV);
-
+                        float lLoadFactor = (float)System.Math.Pow(op.Monthly[im].fbeta_h, (1 / op.fn));
+                        float lFlow = (op.Configuration.ftheta_VA - op.ftheta_i_h_soll) * lLoadFactor + op.ftheta_i_h_soll;
+                        float lReturn = (op.Configuration.ftheta_RA - op.ftheta_i_h_soll) * lLoadFactor + op.ftheta_i_h_soll;
+                        SetMonthlyFlowReturn(op, im, lFlow, lReturn);
                     }
                     else
                     {
                         // In months without load, flow and return both equal the set indoor
-                        // temperature, so the spread is 0 and the mean is that temperature; the
-                        // UESV fields are not written for these months.
-                        op.Monthly[im].ftheta_VL = op.ftheta_i_h_soll;
-                        op.Monthly[im].ftheta_RL = op.ftheta_i_h_soll;
-                        op.Monthly[im].fdeltatheta_HK = op.Monthly[im].ftheta_VL - op.Monthly[im].ftheta_RL;
-                        op.Monthly[im].ftheta_HK_h = (float)0.5 * (op.Monthly[im].ftheta_VL + op.Monthly[im].ftheta_RL);
+                        // temperature, so the spread is 0 and the mean and both UESV values are
+                        // that temperature too.
+                        SetMonthlyFlowReturn(op, im, op.ftheta_i_h_soll, op.ftheta_i_h_soll);
                     }
                 }
             }
 
             for (short im = 0; im < 12; im++)
             {
-                // Each month starts from ftheta_HK_h and is raised to the mean of an active
-                // air-conditioning or chiller circuit. op.fdeltatheta_HK, one value for the whole
-                // year, grows to the largest spread of any active month.
+                // Each month starts from ftheta_HK_h and is raised to the highest mean of the
+                // active air-conditioning and chiller circuits. op.fdeltatheta_HK, one value for
+                // the whole year, grows to the largest spread of any active month.
                 op.Monthly[im].ftheta_HK = op.Monthly[im].ftheta_HK_h;
                 if (op.Configuration.bACUnitSupply && op.Monthly[im].ft_x_ACUnitSupply > 0)
                 {
                     // Example: AC flow 60 and return 40 give a mean of 50, so a heating mean of
                     // 44.93 is raised to 50, and the annual spread becomes at least 20.
-                    float mtemp = (op.Configuration.ftheta_h_ac_VL[im] + op.Configuration.ftheta_h_ac_RL[im]) / 2;
-                    op.fdeltatheta_HK = System.Math.Max(op.fdeltatheta_HK, op.Configuration.ftheta_h_ac_VL[im] - op.Configuration.ftheta_h_ac_RL[im]);
-                    op.Monthly[im].ftheta_HK = System.Math.Max(mtemp, op.Monthly[im].ftheta_HK_h);
-                }
-                // The chiller comparison uses ftheta_HK_h, not the value the AC block may have
-                // just set, so in a month with both supplies active the result is the larger of
-                // the chiller mean and ftheta_HK_h.
+                    RaiseToSupplyLevel(op, im, op.Configuration.ftheta_h_ac_VL[im], op.Configuration.ftheta_h_ac_RL[im]);
+                }
                 if (op.Configuration.bChillerUnitSupply && op.Monthly[im].ft_x_ColdUnitSupply > 0)
                 {
-                    float mtemp = (op.Configuration.ftheta_r_Nutz + op.Configuration.ftheta_r_Nutz_RL) / 2;
-                    op.fdeltatheta_HK = System.Math.Max(op.fdeltatheta_HK, op.Configuration.ftheta_r_Nutz - op.Configuration.ftheta_r_Nutz_RL);
-                    op.Monthly[im].ftheta_HK = System.Math.Max(mtemp, op.Monthly[im].ftheta_HK_h);
+                    // Continuing the example, a chiller circuit at 50/44 has a mean of 47 and
+                    // leaves the 50 of the AC circuit in place.
+                    RaiseToSupplyLevel(op, im, op.Configuration.ftheta_r_Nutz, op.Configuration.ftheta_r_Nutz_RL);
                 }
             }
             // Called only after all twelve months are final, so it works on the finished monthly
@@ -386,5 +380,71 @@
             return lConf;
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Replaces design temperatures that were not entered, directly in op.Configuration. Flow
+        /// and return are defaulted separately: an entered return of 40 with no flow yields 70/40.
+        /// </summary>
+        private static void FillMissingDesignTemperatures(P5OperatingData op)
+        {
+            // Bei BHKW und Pufferspeicher sind keine hohen Temperaturen bzw. Pufferspeichertemperaturen einzugeben, daher ersetze durch heizkreistypische Temp.
+            if (op.Configuration.ftheta_VA <= cNotEntered)
+                op.Configuration.ftheta_VA = cDefaultFlow;
+            if (op.Configuration.ftheta_RA <= cNotEntered)
+                op.Configuration.ftheta_RA = cDefaultReturn;
+        }
+
+        /// <summary>
+        /// Sets the design values of the circuit. The mean is given by the caller; the spread and
+        /// the excess over the set indoor temperature always come from the configured pair.
+        /// </summary>
+        private static void SetDesignValues(P5OperatingData op, float pMean)
+        {
+            op.ftheta_HK_A = pMean;
+            op.fdeltatheta_HK = op.Configuration.ftheta_VA - op.Configuration.ftheta_RA;
+            op.fdeltatheta_A = 0.5f * (op.Configuration.ftheta_VA + op.Configuration.ftheta_RA) - op.ftheta_i_h_soll;
+        }
+
+        /// <summary>
+        /// Writes flow and return of one month and everything that follows from them: spread, mean
+        /// and the overflow-valve values.
+        /// </summary>
+        private static void SetMonthlyFlowReturn(P5OperatingData op, short im, float pFlow, float pReturn)
+        {
+            op.Monthly[im].ftheta_VL = pFlow;
+            op.Monthly[im].ftheta_RL = pReturn;
+            op.Monthly[im].fdeltatheta_HK = pFlow - pReturn;
+            op.Monthly[im].ftheta_HK_h = 0.5f * (pFlow + pReturn);
+            SetOverflowValveTemperatures(op, im);
+        }
+
+        /// <summary>
+        /// Derives the UESV values of one month from its flow and return, which must be set
+        /// before. With an overflow valve or equivalent, the return is lifted halfway toward the
+        /// flow: 49.34/40.53 gives a return of about 44.93 and a mean of about 47.13. Without one
+        /// the return stays as it is.
+        /// </summary>
+        private static void SetOverflowValveTemperatures(P5OperatingData op, short im)
+        {
+            if (op.bHasOverflowValveOrEqual)
+                op.Monthly[im].ftheta_RL_UESV = op.Monthly[im].ftheta_RL + 0.5f * (op.Monthly[im].ftheta_VL - op.Monthly[im].ftheta_RL); //Formel aus 18599-11
+            else
+                op.Monthly[im].ftheta_RL_UESV = op.Monthly[im].ftheta_RL;
+
+            op.Monthly[im].ftheta_HK_UESV = 0.5f * (op.Monthly[im].ftheta_VL + op.Monthly[im].ftheta_RL_UESV);
+        }
+
+        /// <summary>
+        /// Raises the circuit mean of one month and the annual spread to the level of a supplied
+        /// circuit. Neither value is ever lowered, so the order of several supplies is irrelevant.
+        /// </summary>
+        private static void RaiseToSupplyLevel(P5OperatingData op, short im, float pFlow, float pReturn)
+        {
+            float lMean = (pFlow + pReturn) / 2;
+            op.fdeltatheta_HK = System.Math.Max(op.fdeltatheta_HK, pFlow - pReturn);
+            op.Monthly[im].ftheta_HK = System.Math.Max(lMean, op.Monthly[im].ftheta_HK);
+        }
+        #endregion
     }
 }
